A diaphragm assembly stores its joist width, sheathing thickness, minimum fastener penetration and blocking, but it cannot say whether a proposed framing condition meets them. Each caller has to do that comparison alone, including working out how long a nail must be, and can easily forget one requirement or get a borderline case wrong.

An assembly should report the nail length it needs and, for a given joist width, nail length and presence of blocking, state which of its requirements are not met. All unmet requirements should be reported together. Construction and the existing values must stay as they are.

Today the class is a holder of figures. `Blocked` returns `_blocked`, `MinFastenerPenetration` returns `_minFastenerPenetration`, and the joist width and sheathing thickness are plain floats beside the nail size. Nothing in the class relates one figure to another, although some of them only mean something together. A minimum penetration, for example, cannot be checked against a nail until the sheathing thickness is added to it.

That leaves the rule with whoever reads the assembly. A caller can compare a nail length directly with `MinFastenerPenetration`, forget the sheathing the nail passes through first, and accept a nail that is too short. A caller can also check the joist and the nail and overlook blocking. The assembly owns all the required figures, so the check belongs here.

I split the feature into two members. `RequiredNailLength` is useful alone, for example when picking a nail, and it gives the addition a single home. `FindFramingShortfalls` takes the joist width, the nail length and whether blocking is present, and returns every requirement that is not met. I considered a plain boolean, but it would tell a designer that something is wrong without saying what, and the caller would have to repeat the comparisons to find out. A flags enum carries several failures in one value, and a caller who only wants yes or no can compare the result with `None`.

Take an assembly with a sheathing thickness of 0.46875, a minimum penetration of 1.375, a joist width of 2 and blocking. At present a caller gets those four values back and nothing more. With the new members `RequiredNailLength` is 1.84375. A proposal with joist width 2, nail length 1.75 and no blocking returns `NailTooShort` combined with `BlockingMissing`. Note that 1.75 is greater than 1.375, so a check against the penetration alone would have accepted that nail. The same joist with a 2.5 nail and blocking returns `None`.

Blocking is not symmetrical. An assembly with `_blocked` set needs blocking, so its absence is a shortfall. An assembly without it makes no such demand, and a joist layout that happens to have blocking should still satisfy it. The test is therefore `_blocked && !hasBlocking`, not a comparison of the two flags for equality, which would reject framing that is better than required.

The lengths are floats, and a proposed length may come from a different calculation than the stored one. A nail meant to be exactly long enough can then land a rounding step below the requirement. I allow a tolerance of 0.001 in both length comparisons, so in the example any nail clearly above 1.84275 passes while 1.84 does not. The stored figures are probably in inches, where 0.001 is far below any real difference between sizes. I write the comparison as "provided is at least required" and negate the result, which means a `NaN` input is reported as a shortfall instead of slipping through.

The constructor deliberately stores its values without range checks, and I do not want to change that, because existing catalogue data may contain such figures. A negative penetration would pull the required nail length below the sheathing thickness, though, which makes no physical sense. `RequiredNailLength` therefore counts a negative penetration as zero. With a thickness of 0.46875 and a penetration of -1 it gives 0.46875, not -0.53125. `MinFastenerPenetration` still returns -1 in that case, and the comment in the constructor needs to mention this difference.

Two assumptions about the data still have to be checked. The thickness and the penetration must share a unit for the sum to be valid, and the field names suggest nothing else. The joist width could be nominal or actual, and an actual 1.5 compared with a nominal 2 would be flagged as too narrow. The class cannot tell the two apart, so I state in the comments that the proposed width must follow the same convention as the stored one, and I attempt no conversion.

I leave the nail size, the number of nail lines and the nailing values out of the check. `NailSizeType` is an enum, and turning it into a length would need a table that this class does not have, so the caller supplies the length. The nailing values describe how the sheathing is fastened once the assembly is chosen, whereas this check is about whether the framing and the nail can accept the assembly at all. The documentation of the method should say which requirements it covers, so that `None` is not read as approval of the whole diaphragm.

The header comment also has to change, since it says each property returns one stored value and `RequiredNailLength` is computed. The constructor signature and the existing properties stay as they are, so present callers are unaffected. If some code lists the public properties of materials by reflection, it would pick up one more entry, which is worth a quick check.

Tests should pin down each shortfall alone, all three together, and `None` for an exact match. They should also cover an unblocked assembly with blocking supplied, a nail length within the tolerance and one just outside it, a `NaN` length, and a negative stored penetration, where the required length equals the sheathing thickness while the raw property keeps its value.

@@ -2,16 +2,35 @@
  * Records a diaphragm assembly as a sealed, read-only material. It holds the sheathing product,
  * whether the sheathing is structural, its thickness, nail size, joist width, nail lines, boundary
  * and field nailing values, blocking and minimum fastener penetration. The constructor passes
- * identity fields to SystemMaterial and stores the rest, and each property returns one stored
- * value. MaterialType always reports DiaphragmAssembly.
+ * identity fields to SystemMaterial and stores the rest. Apart from RequiredNailLength, which is
+ * computed, each property of the assembly returns one stored value. FindFramingShortfalls checks
+ * a proposed joist, nail length and blocking against the stored requirements. MaterialType always
+ * reports DiaphragmAssembly.
  */
 using LormeNix.Materials.Common;
 using System;
 
 namespace LormeNix.Materials.Model
 {
+    /// <summary>
+    /// The requirements of a diaphragm assembly that a proposed framing condition does not meet.
+    /// </summary>
+    [Flags]
+    public enum DiaphragmFramingShortfalls
+    {
+        None = 0,
+        JoistTooNarrow = 1,
+        NailTooShort = 2,
+        BlockingMissing = 4
+    }
+
     public sealed class DiaphragmAssembly : SystemMaterial
     {
+        /// <summary>
+        /// Allowance for float rounding when a proposed length is compared with a required one.
+        /// </summary>
+        private const float LengthTolerance = 0.001f;
+
         private readonly Guid _manufacturerId;
         private readonly string _series;
         /// <summary>
@@ -26,6 +45,10 @@
         private readonly bool _structuralSheathing;
         private readonly float _sheathingThickness;
         private readonly NailSizeType _nailSize;
+        /// <summary>
+        /// The narrowest joist the assembly accepts. The class does not know whether the figure is
+        /// nominal or actual, so a proposed width must follow the same convention.
+        /// </summary>
         private readonly float _joistWidth;
         private readonly int _nailLines;
         /// <summary>
@@ -35,6 +58,9 @@
         private readonly float _diaphragmBoundaryNailing;
         private readonly float _otherBoundaryNailing;
         private readonly float _fieldNailMaxJoistSpacing;
+        /// <summary>
+        /// True when the assembly needs blocking; false does not rule blocking out.
+        /// </summary>
         private readonly bool _blocked;
         private readonly float _minFastenerPenetration;
         /// <summary>
@@ -78,7 +104,8 @@
             _fieldNailMaxJoistSpacing = fieldNailMaxJoistSpacing;
             _blocked = blocked;
             // Values, including the nail line count and minimum penetration, are stored with no
-            // range checks, so zero or negative figures are kept.
+            // range checks, so zero or negative figures are kept. Only RequiredNailLength counts
+            // a negative penetration as zero.
             _minFastenerPenetration = minFastenerPenetration;
         }
 
@@ -97,5 +124,40 @@
         public float FieldNailMaxJoistSpacing => _fieldNailMaxJoistSpacing;
         public bool Blocked => _blocked;
         public float MinFastenerPenetration => _minFastenerPenetration;
+        /// <summary>
+        /// The shortest nail that passes through the sheathing and still reaches the minimum
+        /// penetration. A negative stored penetration counts as zero.
+        /// </summary>
+        public float RequiredNailLength => _sheathingThickness + Math.Max(0f, _minFastenerPenetration);
+
+        /// <summary>
+        /// Returns every framing requirement that the proposed condition does not meet, or None.
+        /// Only joist width, nail length and blocking are checked; nail size, nail lines and
+        /// nailing values are not. Lengths use the unit and convention of the stored values.
+        /// </summary>
+        public DiaphragmFramingShortfalls FindFramingShortfalls(
+            float joistWidth,
+            float nailLength,
+            bool hasBlocking)
+        {
+            var shortfalls = DiaphragmFramingShortfalls.None;
+            if (!IsAtLeast(joistWidth, _joistWidth))
+            {
+                shortfalls |= DiaphragmFramingShortfalls.JoistTooNarrow;
+            }
+            if (!IsAtLeast(nailLength, RequiredNailLength))
+            {
+                shortfalls |= DiaphragmFramingShortfalls.NailTooShort;
+            }
+            if (_blocked && !hasBlocking)
+            {
+                shortfalls |= DiaphragmFramingShortfalls.BlockingMissing;
+            }
+            return shortfalls;
+        }
+
+        // False for NaN, so an undefined length is reported as a shortfall.
+        private static bool IsAtLeast(float provided, float required) =>
+            provided >= required - LengthTolerance;
     }
 }
